When an NPC speaks from a talk group, each line is picked with no regard for what it said before, so it can say the same line several times running while others go unheard. An NPC should work through a group's lines in random order before returning to any, and should not say the same line twice in a row when the group offers a different one, even if the previous line was requested directly by term. A group with no lines should show nothing. An NPC component handed to a different controller should start afresh. Directly requested lines must still always appear.

The talk group version of ShowDialogueBubble takes its line with talkGroup._terms.RandomElement() and passes the result straight to the string version. Nothing about the choice is kept. The class holds a cooldown, a controller and the current bubble, but no record of what the NPC has said, so every draw starts from the same full list.

That is a real weakness for ambient speech. RandomElement is probably a uniform pick, so with three lines there is a one in three chance that any draw repeats the previous one. With two lines it is one in two. Talk groups tend to be short, which is exactly where the repetition is most audible.

Take a group holding greet_a, greet_b and greet_c. Today greet_b, greet_b, greet_b, greet_a is a perfectly legal run of four, and greet_c may stay unheard for a long while. What I want is for the first three draws to be those three lines in some order, and for the fourth to differ from the third.

The smallest answer would be to redraw whenever the pick equals the last line. That stops immediate echoes, but it still allows greet_a, greet_b, greet_a, greet_b with greet_c never appearing. Keeping a list of unspoken lines per group solves both complaints, because each draw takes a line out of the list and only an exhausted list is filled again.

The history has to be per group, since an NPC can be asked to speak from more than one and progress through one says nothing about another. A dictionary from NPCData_TalkGroup to a list of remaining terms fits that. It also belongs to this component and not to the group data, because two NPCs may well share a group and should not use up each other's lines.

The most recent line is different: it belongs to the NPC as a whole. I record it in the string version of ShowDialogueBubble, right after the bubble is built, because the talk group version goes through there too. A line requested directly by term therefore counts as the last thing said, and a group draw that follows avoids it. The direct request itself is never filtered, so a caller who names a term still gets that term.

Here is the three-line group under the new rules. The first draw picks freely, say greet_b, leaving greet_a and greet_c. The second gives greet_a, leaving greet_c, and the third must give greet_c. The list is now empty, so the fourth draw refills it with all three and chooses between greet_a and greet_b, because greet_c was just spoken. If it takes greet_a, then greet_b and greet_c remain for the rest of that round.

There is one awkward state to settle. Suppose only greet_c remains and something has just shown greet_c directly. Drawing strictly from the remainder would echo it. I treat a remainder with nothing but the last line in it the same as an empty one and start a new round, so greet_a or greet_b comes next. Nothing is lost, since the player has only just read greet_c.

A group with a single line cannot avoid repeating. With only hello in it, the first draw empties the list, the second refills it, and no entry differs from the last line. The index search then falls through to 0 and hello is shown again. That matches what a one-line group gives today, and it is better than an NPC that falls silent.

Authors may list a term twice to make it more common. I keep the duplicates when filling a round, so the weighting largely survives, although the rule against saying a line twice running wins over it. With greet_a, greet_a, greet_b, a round that opens with greet_b leaves two copies of greet_a. One is spoken, then the leftover copy is dropped in favour of a new round that starts with greet_b.

An empty term list needs a defined result, because after a refill there is still nothing to draw. I have the draw report failure and show no bubble in that case. I have not confirmed what RandomElement does with an empty list, so that remains to be checked, but no sensible caller can depend on getting a line out of a group that has none.

Setup needs attention as well. NPCController passes itself in through Setup(this), and if the component is ever handed to another controller, the old speaker's history should not follow it. I clear both pieces of state only when the controller differs, so a repeated Setup with the same one does not restart a round halfway through. That also bounds the dictionary for a reused component. Otherwise it grows by one small list per distinct group, which is modest.

The remaining lines are copied when a round starts, so a group whose terms change at runtime is picked up at the next round and not immediately. I accept that, as the terms are probably authored data. When copying, I iterate with string as the element type, which matches what the string version of ShowDialogueBubble takes. The choice itself stays on UnityEngine's Random, whose integer Range excludes the upper bound, so the count of eligible lines is the right limit.

A test should pin down a handful of things: three draws from a three-line group cover all three lines, the fourth differs from the third, a one-line group keeps speaking, and an empty group builds no bubble. It should also show greet_c directly while it is the only line left and check that the next group draw is something else. Finally, Setup with a second controller should make the full group available again, while Setup with the same one should leave the round as it was.

@@ -3,7 +3,10 @@
  * SayDialogue on this GameObject. OnEvent forwards event bus events to the graph, and
  * ShowDialogueBubble builds a DialogueService bubble over the NPC. Nothing happens until Setup
  * supplies an NPCController that can speak, and the cooldown exists only after Start has run.
+ * Lines from a talk group are drawn in rounds: the NPC works through the group in random order
+ * before a line returns, and avoids saying the same line twice in a row.
  */
+using System.Collections.Generic;
 using Bolt;
 using Undying.EventBus;
 using UnityEngine;
@@ -29,6 +32,16 @@
         private NPCController              _npcController;
         private DialogBubble _dialogBubble;
 
+        /// <summary>
+        /// Lines of each talk group that this NPC has yet to speak in the current round.
+        /// </summary>
+        private readonly Dictionary<NPCData_TalkGroup, List<string>> _unspokenTerms = new();
+
+        /// <summary>
+        /// The line shown most recently, whether drawn from a talk group or requested directly.
+        /// </summary>
+        private string _lastTerm;
+
         public NPCController Npc => _npcController;
 
         private void Start()
@@ -41,6 +54,13 @@
 
         public void Setup(NPCController npcController)
         {
+            // Another NPC has its own history; a repeated Setup with the same one keeps it.
+            if (_npcController != npcController)
+            {
+                _unspokenTerms.Clear();
+                _lastTerm = null;
+            }
+
             _npcController = npcController;
         }
 
@@ -84,6 +104,7 @@
                 .SetTarget(_npcController.transform)
                 .SetCallback(OnDialogueBubbleEnd)
                 .Build();
+            _lastTerm = term;
         }
         
         /// <summary>
@@ -104,8 +125,11 @@
                 return;
             }
             
-            var term = talkGroup._terms.RandomElement();
-            ShowDialogueBubble(term);
+            // An empty term list has nothing to draw and shows nothing.
+            if (TryDrawTerm(talkGroup, out var term))
+            {
+                ShowDialogueBubble(term);
+            }
         }
 
         /// <summary>
@@ -131,6 +155,79 @@
             }
         }
 
+        /// <summary>
+        /// Takes a random unspoken line out of the group's current round. Returns false only when
+        /// the group has no lines.
+        /// </summary>
+        private bool TryDrawTerm(NPCData_TalkGroup talkGroup, out string term)
+        {
+            if (!_unspokenTerms.TryGetValue(talkGroup, out var unspoken))
+            {
+                unspoken = new List<string>();
+                _unspokenTerms.Add(talkGroup, unspoken);
+            }
+
+            // The round is over when nothing is left, or when all that is left was just spoken.
+            if (CountFreshTerms(unspoken) == 0)
+            {
+                unspoken.Clear();
+                foreach (string groupTerm in talkGroup._terms)
+                {
+                    unspoken.Add(groupTerm);
+                }
+            }
+
+            if (unspoken.Count == 0)
+            {
+                term = null;
+                return false;
+            }
+
+            var index = PickTermIndex(unspoken);
+            term = unspoken[index];
+            unspoken.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a random index among the lines that differ from the last one spoken.
+        /// </summary>
+        private int PickTermIndex(List<string> terms)
+        {
+            var skip = Random.Range(0, CountFreshTerms(terms));
+            for (var i = 0; i < terms.Count; i++)
+            {
+                if (terms[i] == _lastTerm)
+                {
+                    continue;
+                }
+
+                if (skip == 0)
+                {
+                    return i;
+                }
+
+                skip--;
+            }
+
+            // Every line equals the last one spoken, so a repeat cannot be avoided.
+            return 0;
+        }
+
+        private int CountFreshTerms(List<string> terms)
+        {
+            var count = 0;
+            foreach (var term in terms)
+            {
+                if (term != _lastTerm)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void OnDialogueBubbleEnd()
         {
             _dialogBubble = null;
